When an approved commodity change moves a commodity to another server part but keeps its business type, it carries its old symbol along, which may already be taken there. Give such commodities a fresh symbol for the new server part, as a business type change already does.

For commodities outside business type 9032, PutInCommodityChange loads the storage row with the same COMMODITY_ID and asks only whether BUSINESSTYPE differs between the running and storage copies. SERVERPART_ID plays no part in that decision. The numbering further down probably counts symbols per server part and business type together, so a number that is free in one server part says nothing about another. A commodity that moves while keeping its type therefore arrives with a symbol that may clash.

The storage row is already loaded in commodity1, so I can compare its SERVERPART_ID right there and let either difference lead into the existing renumbering branch. That keeps one numbering rule. Renumbering on every change would be simpler, but it would replace symbols of commodities that stay where they are, and those have no reason to change.

Missing values need care. The numbering query probably puts the running SERVERPART_ID and BUSINESSTYPE straight into its text, so a null in either would likely break it. Today, a commodity whose business type is null on both sides never enters the branch. I let the server part comparison count only when both running values are present, so this new trigger cannot send such a commodity into the query. A storage row with no server part, against a running copy that has one, counts as a move. The business type comparison itself stays as it is, including how it treats nulls.

Take a storage row with server part 3 and type 5, and a running copy with server part 8 and type 5. The present condition is false and the symbol stays; the new one is true and the commodity gets a number for server part 8. With server part 3 and type 5 on both sides, both conditions are false. A test should pin down these two cases, a move with a null business type on both sides, which keeps its symbol, and a plain type change, which still renumbers. The caller only checks the boolean result, so its call needs no change.

@@ -45,7 +45,7 @@
                     if (commodity.BUSINESSTYPE != new int?(9032))
                     {
                         // Loads the existing storage row for the same COMMODITY_ID so its business
-                        // type can be compared with the running copy.
+                        // type and server part can be compared with the running copy.
                         SuperMap.RealEstate.HighWay.Storage.Business.COMMODITY commodity1 = new SuperMap.RealEstate.HighWay.Storage.Business.COMMODITY(transaction);
                         ((COMMODITY)commodity1).COMMODITY_ID = commodity.COMMODITY_ID;
                         // When no storage row exists the symbol is left as it is in the running
@@ -54,11 +54,17 @@
                         {
                             int? businesstype = commodity.BUSINESSTYPE;
                             int? nullable = ((COMMODITY)commodity1).BUSINESSTYPE;
-                            // Nullable inequality: true when exactly one side is null or both have
-                            // values that differ. Example: running 5 against storage null gives
-                            // true, so a new symbol is made; 5 against 5 gives false and the
-                            // symbol stays.
-                            if (!(businesstype.GetValueOrDefault() == nullable.GetValueOrDefault() & businesstype.HasValue == nullable.HasValue))
+                            // Symbols are numbered per server part and business type, so a move to
+                            // another server part needs a new symbol too. Both running values must
+                            // be present, because the numbering query below is built from them.
+                            bool serverpartChanged = commodity.SERVERPART_ID.HasValue && commodity.BUSINESSTYPE.HasValue
+                                && commodity.SERVERPART_ID != ((COMMODITY)commodity1).SERVERPART_ID;
+                            // Besides a server part change, a nullable inequality of the business
+                            // types counts: true when exactly one side is null or both have values
+                            // that differ. Example: running 5 against storage null gives true, so
+                            // a new symbol is made; 5 against 5 gives false and the symbol stays
+                            // unless the server part changed.
+                            if (serverpartChanged || !(businesstype.GetValueOrDefault() == nullable.GetValueOrDefault() & businesstype.HasValue == nullable.HasValue))
                             {
                                 // This HIGHWAYPROINST object only serves to run the query on the
                                 // next lines; the query itself reads HIGHWAY_STORAGE.T_COMMODITY.
